The cross-section table only understands a 管径 value when its separators are typed as uppercase X, Y or Z. Survey data also holds spellings such as 2000x1500, 2000*1500, 2000×1500 or full-width characters, and such pipes do not get their size read. These should be read like the standard spelling, and the size text carried onward should use that spelling. Standard text must stay as it is.

The 管径 field is free text, and DataDis takes it into strGJ exactly as the feature stores it. The only preparation before the splitting is a check for blank text. The comment above that check says that only uppercase X, Y and Z are recognised, so a value like 2000x1500 means the same rectangle as 2000X1500 to whoever typed it, yet matches no X form. It is not blank either, so it most likely ends up in a plain numeric conversion, which cannot succeed on that text. HDMTool and HDMToolNew call DataDis with one feature at a time, so one oddly typed value costs that pipe its proper entry.

I want to bring the text into one spelling at the moment it is read, before any test looks at it. The alternative is to widen each test and each IndexOf to several separators, but then every form needs the same list and the combined X and + case becomes harder to follow. A plain ToUpper covers lowercase letters only; it leaves the multiplication sign, the asterisk and full-width digits alone, and it also changes letters that have nothing to do with separators. A small private method, UnifySizeText, can map just the characters that matter and leave the order of the tests untouched.

The method first moves full-width characters, U+FF01 to U+FF5E, down to their ASCII counterparts, and then turns x, * and × into X, y into Y and z into Z. The order matters: a full-width lowercase x or asterisk has to become ASCII before the second step can recognise it. The text 2000x1500 stays 2000x1500 in strGJ today and becomes 2000X1500. The text 300x200+400*250 becomes 300X200+400X250, which is the very form the comment gives for the combined case. A full-width ６００ becomes 600, which Convert.ToDouble accepts, whereas it rejects the full-width digits.

Because the result goes back into strGJ, anything that later uses that variable sees the unified spelling and not the typed one. That probably includes the size text stored with the entry and the text shown when reading fails. I accept this, since a single spelling is easier for later readers, and text already in the standard form, such as 2000X1500, 800+800 or 600, comes through character for character. Blank text is also untouched, so it still takes the zero-size path. Malformed text such as 300x gains nothing: it becomes 300X and still has no second number. The comment about uppercase letters needs new wording, because it would otherwise deny what the code accepts.

A test should pin down that 2000x1500, 2000*1500, 2000×1500 and the full-width spelling all give the same sizes as 2000X1500, that the lowercase y and z forms match their uppercase ones, and that a plain 600 and an empty value behave as they do now.

@@ -115,11 +115,12 @@
                 }
                 if (pLineFeature.Fields.FindField(s_gj) != -1)
                 {
-                    strGJ = pLineFeature.get_Value(pLineFeature.Fields.FindField(s_gj)).ToString();
+                    strGJ = UnifySizeText(pLineFeature.get_Value(pLineFeature.Fields.FindField(s_gj)).ToString());
                     // The size text is split by form into strSize (width or main size) and
                     // strSize1 (height). The combined X and + test has to come before the single
                     // tests, or text such as 300X200+400X250 would reach the X branch and fail to
-                    // convert. Only uppercase X, Y and Z are recognised.
+                    // convert. The tests look for uppercase X, Y and Z only; UnifySizeText has
+                    // already turned the other accepted spellings into these.
                     if (strGJ.Trim() == "")
                     {
                         strSize = 0;
@@ -402,5 +403,37 @@
             pRoadLine.QueryPointAndDistance(esriSegmentExtension.esriNoExtension, pPoint, true, pPoint11, ref x1, ref y1, ref rgtSide1);
             return rgtSide1;
         }
+
+        /// <summary>
+        /// Brings a 管径 text into the spelling that DataDis splits: full-width characters become
+        /// ASCII, x, * and the multiplication sign become X, y becomes Y and z becomes Z. All other
+        /// characters stay as they are.
+        /// </summary>
+        private string UnifySizeText(string pText)
+        {
+            char[] pChars = pText.ToCharArray();
+            for (int i = 0; i < pChars.Length; i++)
+            {
+                // Full-width forms lie 0xFEE0 above their ASCII characters.
+                if (pChars[i] >= '\uFF01' && pChars[i] <= '\uFF5E')
+                    pChars[i] = (char)(pChars[i] - 0xFEE0);
+
+                switch (pChars[i])
+                {
+                    case 'x':
+                    case '*':
+                    case '\u00D7'://乘号
+                        pChars[i] = 'X';
+                        break;
+                    case 'y':
+                        pChars[i] = 'Y';
+                        break;
+                    case 'z':
+                        pChars[i] = 'Z';
+                        break;
+                }
+            }
+            return new string(pChars);
+        }
     }
 }
